When the type-820 plant leaves the lawn, the plants it sped up do not get their own pace back from this class. Their animators are set to 3x and their various attack interval values are forced to 0, but apart from the main attack interval, nothing notes what those values were. A boosted plant can therefore keep animating and firing at shrine speed for the rest of the level. Once the shrine is gone, each boosted plant should return to the animation speed and intervals the game last gave it. Countdowns already running need no restoring, and the boost itself should feel the same as today.

The boost in this class only goes one way. The Start pass writes 3 into the animator speed and 0 into a Shooter's theAttackInterval field, and the repeated pass raises any animator speed below 3 and zeroes every positive float it finds under a list of candidate names. Each of these writes destroys the value it replaces. The one exception is thePlantAttackInterval, which the header says is recorded in ExtremeAttackSpeedPatches.originalIntervals before it is overwritten.

The bookkeeping that exists does not help. processedPlants maps a plant to a bool, the bool is always true, and its own comment says only the key matters. So the class knows which plants went through the Start pass, but not what they looked like before. A plant that was already standing when the shrine arrived is boosted by the repeated pass, and that pass does not mark it at all.

The other half of the cause is PlantUpdatePostfix. When CheckShrineOnField answers true it calls EnsureAttackSpeedBoost, and when the answer is false it does nothing. That false branch is the natural moment to undo the boost, because it is reached with the very plant in hand. PlantUpdateDriver calls this method with each plant it steps, probably on every frame whether or not the shrine is present, since the method does its own check. That is worth confirming, because restoring depends on it.

I want processedPlants to carry a small record per plant in place of the bool: the animator speed, if one was replaced, and the replaced interval values. The record is filled immediately before each overwrite. The separate marking step at the end of the Start pass then has no purpose, because a plant with something to put back already has an entry, and a plant with nothing to put back needs none.

Restoring everything in one sweep from inside CheckShrineOnField is tempting, but I decide against it. Code elsewhere in the program calls that method as a plain question, and a question that rewrites plants is a poor surprise. The program also sets shrineOnFieldCache to false from outside this class, so watching for the cached value to flip from true to false would miss some departures. Asking per plant whether there is a record to undo needs no transition at all.

The next choice is whether to keep the first value seen or the latest. For the repeated pass the latest is right. After a pass the animator stands at 3 or more and the swept values are not positive, so a speed below 3 or a positive interval on a later call means something has written a fresh value since. Keeping only the first would be harmful if a plant happened to be standing still at speed 0 when the shrine arrived: it would be returned to 0 long after the game had set it moving again.

Take a Shooter whose animator runs at 1 and whose theAttackInterval field holds 1.5 when Start runs with the shrine present. Today the speed becomes 3 and the field becomes 0, and neither 1 nor 1.5 is kept anywhere in this class, so after the shrine goes the plant still has 3 and 0 here. With the record, 1 and 1.5 are noted before the same two writes, and the first PlantUpdatePostfix call that finds no shrine writes 1 and 1.5 back.

Now suppose that in the middle of the boost the game sets that animator to 0.5. The repeated pass raises it to 3, as it does today, but first replaces the remembered 1 with 0.5, so the plant later returns to 0.5. A speed of 5 met by the repeated pass is neither changed nor recorded, because the condition is still strictly below 3.

Restoring must not trample newer values. I only put the animator speed back if it still reads exactly the boosted speed, and an interval only if it still reads 0. Anything else means another writer has been there since our last pass, and its value is fresher than the record. This also keeps the change safe if the restore in ExtremeAttackSpeedPatches touches the animator too, which has to be checked: a speed it has already reset is left alone. The exact float comparison is sound because the value compared against is the same constant we wrote.

thePlantAttackInterval needs special treatment. It is among the names the sweep zeroes, but its value already has a home in originalIntervals, and two owners for one number could disagree. I leave it out of the new record and keep its present handling. Running countdowns are not remembered either: a cleared countdown means the next attack is ready sooner, and the plant picks up its own rhythm from the restored interval.

The sweep looks for both properties and, for a Shooter, real fields, with overlapping names such as theAttackInterval. If I stored values under the name alone, a property and a field sharing a name could overwrite each other's entry. Using the reflected member itself as the key avoids that and spares a second lookup when restoring. Both sweeps already check that the member is a float before reading it, and the Start pass will record only when the value it reads is a positive float, so the casts on the way back are safe.

Lifecycle matters as well. Restoring removes the plant's entry before it writes anything, so a failure halfway is logged once and not on every later call. If the shrine comes back, the next boost records afresh from the restored values. The Die postfix keeps removing entries by key and needs no change. An entry is created only when there is something to remember, so a dying plant whose values are already at their targets does not get a new one.

For callers, CheckShrineOnField and shrineOnFieldCache keep their signatures, and PlantUpdatePostfix keeps its parameter. The difference they can notice is that calling PlantUpdatePostfix with no shrine present now puts a boosted plant back instead of doing nothing. For a plant without a record it costs one dictionary lookup. The file header and the method's summary describe the old behaviour, so both have to say that the boost is undone.

A test should pin down four things: a plant boosted in Start gets its speed and interval back after the shrine goes; a plant already standing when the shrine arrives does too; a value the game writes during the boost is the one that returns; and a value written after the last boosted pass survives the restore. Placing the shrine a second time and removing it again is also worth covering, because it shows that the record is rebuilt from real values and not from 3 and 0.

@@ -5,8 +5,10 @@
  * repeatable pass that pulls the same values back to 0 whenever they have risen. Both passes are
  * gated by CheckShrineOnField, whose answer is kept in shrineOnFieldCache and rescanned only on
  * frames divisible by 10. A plant's attack interval is recorded in
- * ExtremeAttackSpeedPatches.originalIntervals before it is overwritten, and processedPlants marks
- * boosted plants until their Die postfix runs.
+ * ExtremeAttackSpeedPatches.originalIntervals before it is overwritten. The animator speed and the
+ * other interval values a boost replaces are kept per plant in processedPlants, and
+ * PlantUpdatePostfix puts them back once no type-820 plant is found. An entry lasts until that
+ * restore or until the plant's Die postfix runs.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
         /// <summary>
         /// Carries no Harmony attribute, so nothing in this class hooks it. Each call re-applies
         /// the boost through EnsureAttackSpeedBoost, which forces values to 0 instead of
-        /// subtracting as the Start pass does.
+        /// subtracting as the Start pass does. With no shrine on the lawn, the call undoes an
+        /// earlier boost through RestoreOriginalSpeed instead.
         /// </summary>
         public static void PlantUpdatePostfix(Plant __instance)
         {
@@ -75,6 +78,11 @@
                         // here costs one reflection call per plant per frame.
                         EnsureAttackSpeedBoost(__instance);
                     }
+                }
+                else if (__instance != null)
+                {
+                    // Shrine不在场：恢复被加速过的植物，没有记录的植物不受影响
+                    RestoreOriginalSpeed(__instance);
                 }
             }
             catch (Exception ex)
@@ -112,7 +120,8 @@
                 {
                     // Set unconditionally here, whereas EnsureAttackSpeedBoost only raises speeds
                     // that are below 3.
-                    animator.speed = 3f; // 3倍动画速度
+                    GetBoostRecord(plant).AnimatorSpeed = animator.speed;
+                    animator.speed = BoostedAnimatorSpeed; // 3倍动画速度
                 }
 
                 // 方法3: 修改cd字段（如果存在）
@@ -145,16 +154,13 @@
                         System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
                     if (theAttackIntervalField != null)
                     {
+                        // 先记下原值，Shrine离场时恢复
+                        if (theAttackIntervalField.GetValue(shooter) is float currentInterval && currentInterval > 0f)
+                        {
+                            GetBoostRecord(plant).Intervals[theAttackIntervalField] = currentInterval;
+                        }
                         theAttackIntervalField.SetValue(shooter, 0f);
                     }
-                }
-
-                // 标记为已处理
-                if (!processedPlants.ContainsKey(plant))
-                {
-                    // Only the key matters: it marks the plant as boosted until PlantDiePostfix
-                    // removes it.
-                    processedPlants[plant] = true;
                 }
 
 
@@ -190,9 +196,12 @@
                 // 确保动画速度保持倍速
                 var animator = plant.GetComponent<Animator>();
                 // Example: a speed of 1 becomes 3, while 3 or 5 is kept.
-                if (animator != null && animator.speed < 3f)
-                {
-                    animator.speed = 3f;
+                if (animator != null && animator.speed < BoostedAnimatorSpeed)
+                {
+                    // A speed below the boosted one was written since the last pass, so it
+                    // replaces whatever was remembered before.
+                    GetBoostRecord(plant).AnimatorSpeed = animator.speed;
+                    animator.speed = BoostedAnimatorSpeed;
                 }
 
                 // 确保cd字段保持倍速状态
@@ -255,6 +264,12 @@
                         // Zero and negative values are left as they are.
                         if (currentValue > 0f) // 只修改正值
                         {
+                            // thePlantAttackInterval is left out of the record, because
+                            // originalIntervals already holds its value.
+                            if (fieldName != "thePlantAttackInterval")
+                            {
+                                GetBoostRecord(plant).Intervals[field] = currentValue;
+                            }
                             field.SetValue(plant, 0f);
 
                         }
@@ -285,6 +300,7 @@
                             float currentValue = (float)field.GetValue(shooter);
                             if (currentValue > 0f)
                             {
+                                GetBoostRecord(plant).Intervals[field] = currentValue;
                                 field.SetValue(shooter, 0f);
                             }
                         }
@@ -357,8 +373,83 @@
             }
         }
 
-        // 用于跟踪已处理的植物
-        private static Dictionary<Plant, bool> processedPlants = new Dictionary<Plant, bool>();
+        /// <summary>
+        /// Puts back the animator speed and interval values remembered for a boosted plant. A value
+        /// that no longer stands at its boosted target was written by someone else after the last
+        /// pass, so it is newer than the record and is left alone.
+        /// </summary>
+        private static void RestoreOriginalSpeed(Plant plant)
+        {
+            try
+            {
+                if (!processedPlants.TryGetValue(plant, out var record))
+                    return;
+
+                // Removed before anything is written, so a failure below is logged once instead of
+                // on every later call. A returning shrine starts a fresh record.
+                processedPlants.Remove(plant);
+
+                // 恢复动画速度
+                var animator = plant.GetComponent<Animator>();
+                if (animator != null && record.AnimatorSpeed.HasValue && animator.speed == BoostedAnimatorSpeed)
+                {
+                    animator.speed = record.AnimatorSpeed.Value;
+                }
+
+                // 恢复攻击间隔
+                foreach (var entry in record.Intervals)
+                {
+                    // Only float members are ever recorded, so these casts are safe.
+                    if (entry.Key is PropertyInfo property)
+                    {
+                        if ((float)property.GetValue(plant) == 0f)
+                        {
+                            property.SetValue(plant, entry.Value);
+                        }
+                    }
+                    else if (entry.Key is FieldInfo field)
+                    {
+                        if ((float)field.GetValue(plant) == 0f)
+                        {
+                            field.SetValue(plant, entry.Value);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Core.Instance.Logger.LogError($"Shrine植物BepInEx版本: RestoreOriginalSpeed 执行失败: {ex.Message}");
+            }
+        }
+
+        // 辅助方法：取得植物的加速记录，没有则新建
+        private static BoostRecord GetBoostRecord(Plant plant)
+        {
+            if (!processedPlants.TryGetValue(plant, out var record))
+            {
+                record = new BoostRecord();
+                processedPlants[plant] = record;
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// The values a boost has replaced on one plant. Intervals is keyed by the reflected member,
+        /// so a property and a field that share a name keep separate values.
+        /// </summary>
+        private sealed class BoostRecord
+        {
+            // Null until an animator speed has been replaced.
+            public float? AnimatorSpeed;
+
+            public readonly Dictionary<MemberInfo, float> Intervals = new Dictionary<MemberInfo, float>();
+        }
+
+        // 加速时的动画速度
+        private const float BoostedAnimatorSpeed = 3f;
+
+        // 用于跟踪已处理的植物及其原值
+        private static Dictionary<Plant, BoostRecord> processedPlants = new Dictionary<Plant, BoostRecord>();
 
         // 最近一次检查的结果
         internal static bool shrineOnFieldCache;
